Several response shapes in this file, such as UserService, CrmFireCracker, CrmTransaction and CrmPortRateResp, keep every value as raw text, including amounts, credits, durations and signal readings. Every caller that needs a number has to parse these strings itself and handle the empty string that means unset. That invites inconsistent results, exceptions on empty values and culture-dependent parsing. We want these shapes to offer their numeric values directly: unset or unreadable text should come back as "no value" rather than zero or an exception. The stored text and the wire format must stay exactly as they are today.

Today UserService, CrmFireCracker, CrmTransaction and CrmPortRateResp are plain bags of string fields. Each field is initialised to "", and the doc comment on UserService states the contract outright: amounts, dates and credits are strings, callers must parse them, and an empty string rather than null means unset. The file itself has no parsing help, so each place that wants, say, the remaining credit as a number has to write its own conversion. That code probably lives in the activities.

Hand-rolled conversion fails in predictable ways. A bare long.Parse on an unset field, which holds "", throws a FormatException. long.Parse and decimal.Parse without an explicit culture follow the device culture, and a Persian-speaking user base makes an Android device running a non-invariant culture likely. A port reading such as "12.5" could then be read differently, or rejected, depending on the phone's settings. The text may also arrive with Persian digits. Other members of the file hint that Persian text flows through these shapes: acc_status next to acc_status_en, CrmSit with fa and en, and ExpireDatePersian and BirthDatePersian on UserDetails. With the invariant culture, .NET does not accept U+06F0 to U+06F9 as digits.

The obvious alternative is to retype the fields, for example to turn amount into a long. I reject it. These classes are the shape the CRM text is read into, so a field that used to take "" would now have to reject or coerce it during deserialisation. Other files may also depend on the string members. The rules here are to change no stored format and to keep names stable, so the raw string fields stay exactly as they are.

A second option is read-only properties alongside the fields, such as a long? AmountValue. These shapes are serialised, though, and a typical JSON serializer includes public getter-only properties by default. Every UserService or CrmFireCracker written back out would then gain extra members. Methods are never serialised, so I add methods: GetAmount, GetAmountDebt, GetDuration, GetAddedCredit, GetRealCredit, GetRemainedCredit and GetRatio on UserService; GetAddedCredit, GetUsedTime, GetRemainTime, GetUpload, GetDownload and GetVolumeCharge on CrmFireCracker; GetAmount on CrmTransaction; and GetResult and GetRealResult on CrmPortRateResp. They are instance methods that read their own fields, so the existing public surface is untouched and every current use of the fields compiles and behaves as before.

The return types are nullable. The file's contract says "" means unset, and turning unset into 0 would be a silent lie. A remained_credit of "" is not a credit of zero. The methods therefore return long? or decimal?, null for empty or whitespace-only text, and null for text that cannot be read as a plain number. Callers can then tell "the CRM did not send it" from "the CRM sent 0".

The parsing itself goes into one small internal static helper, CrmValue, at the end of the namespace. Keeping it internal means it adds nothing to what other assemblies see, and keeping it in one place means every reader behaves identically. It has ToLong and ToDecimal, and both go through a private Normalize step. Normalize returns null for null, empty or whitespace input. Otherwise it trims the text and maps Extended Arabic-Indic digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) to their ASCII equivalents by offset. Every other character stays untouched, so letters, signs and separators pass through as they are and are judged by the parser.

ToLong first tries long.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a leading sign, which matters for amount_debt, where a negative value is plausible. If that fails, it tries decimal.TryParse with NumberStyles.Float. It accepts the result only if the value is whole (equal to decimal.Truncate of itself) and lies between long.MinValue and long.MaxValue, and then casts it. So "1500.0" reads as 1500, but "1500.5" reads as null rather than being rounded or truncated without notice. I prefer refusing to guessing: a fractional amount in an integer field means the data is not what we think it is.

ToDecimal is simpler. It uses decimal.TryParse with NumberStyles.Float and the invariant culture, which covers ratio in UserService and the result and realResult readings in CrmPortRateResp. SNR and attenuation values are probably fractional, so decimal fits them better than long. Float does not include AllowThousands, so "12,5" is rejected and returns null instead of being misread as 125. Float does allow an exponent, so "1e3" reads as 1000. A value beyond decimal's range makes TryParse fail and also returns null.

Some examples. Suppose remained_credit holds "250000". A caller doing long.Parse gets 250000 today, and GetRemainedCredit returns 250000. If the field is left at its default "", long.Parse throws, while GetRemainedCredit returns null. If the text is "۲۵۰۰۰۰" in Persian digits, long.Parse with any standard culture fails, while GetRemainedCredit returns 250000. For a port reading, downloadsnr.result of "12.5" gives 12.5 from GetResult regardless of device culture. "12.5 dB" gives null, since a unit suffix is not a plain number. The raw text is still there for display.

I deliberately leave dates alone. start, end and insert on UserService, and start and end on CrmFireCracker, arrive in a format the file says nothing about. CrmTransaction keeps time as text alongside a separately typed EngTime, which suggests the text form is a local calendar representation that a naive DateTime parse would misread. Guessing a date format would be worse than leaving it to the code that already knows it. The new UserService doc comment says so. I also do not derive combined values such as upload plus download or a remaining-days figure, because the file does not define how those members relate.

Comments need mending. The UserService summary says callers must parse the members, which will no longer be the only option. I rewrite it to say the text is kept as received, that an empty string still means unset, and that the numeric members can be read through the Get methods while dates stay with callers. The CrmTransaction summary ("the only typed member") remains true, because it speaks of members, not methods. The CrmFireCracker and CrmPortRate summaries also remain true. The new methods get their own short summaries stating the null rule. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the following cases. Empty, whitespace-only and null input give null from both ToLong and ToDecimal. Plain ASCII integers parse, including a leading minus. Persian and Arabic-Indic digits parse to the same value as their ASCII form. "1500.0" gives 1500 and "1500.5" gives null from ToLong. Out-of-range integers such as "9223372036854775808" give null. "12,5" gives null from ToDecimal, and "12.5" gives 12.5 under a non-invariant current culture such as fa-IR. Each instance method should be checked once to confirm it reads the right field, for example that GetAmountDebt reads amount_debt and not amount. Finally, serialising a UserService and a CrmFireCracker should produce the same members as before, confirming that no new serialised member has appeared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MyDaltenia
 {
@@ -47,8 +48,9 @@
     } 
 
     /// <summary>
-    /// Every member is a string that defaults to "", including amounts, dates and credits. Callers
-    /// must parse them, and an empty string, not null, means unset.
+    /// Every member is a string that defaults to "", including amounts, dates and credits, and keeps
+    /// the text exactly as received. An empty string, not null, means unset. The numeric members can
+    /// be read through the Get... methods below; dates are left to callers to interpret.
     /// </summary>
     public class UserService
     {
@@ -67,6 +69,45 @@
         public string sub_type = "";
         public string ratio = "";
         public string acc_status_en = "";
+
+        /// <summary>
+        /// Numeric readers for the raw members above. Each returns null when the member is empty or
+        /// is not a plain number, so unset and unreadable values never turn into zero.
+        /// </summary>
+        public long? GetAmount()
+        {
+            return CrmValue.ToLong(amount);
+        }
+
+        public long? GetAmountDebt()
+        {
+            return CrmValue.ToLong(amount_debt);
+        }
+
+        public long? GetDuration()
+        {
+            return CrmValue.ToLong(duration);
+        }
+
+        public long? GetAddedCredit()
+        {
+            return CrmValue.ToLong(added_credit);
+        }
+
+        public long? GetRealCredit()
+        {
+            return CrmValue.ToLong(real_credit);
+        }
+
+        public long? GetRemainedCredit()
+        {
+            return CrmValue.ToLong(remained_credit);
+        }
+
+        public decimal? GetRatio()
+        {
+            return CrmValue.ToDecimal(ratio);
+        }
     }
 
     public class ServiceStatus
@@ -129,6 +170,19 @@
         public string title = "";
         public string result = "";
         public string realResult = "";
+
+        /// <summary>
+        /// Reads result or realResult as a number, or null when empty or not a plain number.
+        /// </summary>
+        public decimal? GetResult()
+        {
+            return CrmValue.ToDecimal(result);
+        }
+
+        public decimal? GetRealResult()
+        {
+            return CrmValue.ToDecimal(realResult);
+        }
     }
 
     public class PortStatusResponse
@@ -433,6 +487,14 @@
         /// string alongside EngTime.
         /// </summary>
         public DateTime EngTime;
+
+        /// <summary>
+        /// Reads amount as a number, or null when empty or not a plain number.
+        /// </summary>
+        public long? GetAmount()
+        {
+            return CrmValue.ToLong(amount);
+        }
     }
 
     public class FireCracker
@@ -458,6 +520,40 @@
         public string upload = "";
         public string download = "";
         public string volume_charge = "";
+
+        /// <summary>
+        /// Numeric readers for the raw members above. Each returns null when the member is empty or
+        /// is not a plain number. start and end stay as text.
+        /// </summary>
+        public long? GetAddedCredit()
+        {
+            return CrmValue.ToLong(added_credit);
+        }
+
+        public long? GetUsedTime()
+        {
+            return CrmValue.ToLong(used_time);
+        }
+
+        public long? GetRemainTime()
+        {
+            return CrmValue.ToLong(remain_time);
+        }
+
+        public long? GetUpload()
+        {
+            return CrmValue.ToLong(upload);
+        }
+
+        public long? GetDownload()
+        {
+            return CrmValue.ToLong(download);
+        }
+
+        public long? GetVolumeCharge()
+        {
+            return CrmValue.ToLong(volume_charge);
+        }
     }
 
     public class CrmInquiry
@@ -613,4 +709,56 @@
         public string Password = "";
 
     }
+
+    /// <summary>
+    /// Reads the raw text members of the Crm... shapes. Empty or whitespace text means unset and
+    /// yields null, as does text that is not a plain number. Persian and Arabic-Indic digits are
+    /// read as their ASCII equivalents, and parsing always uses the invariant culture, so the
+    /// device language does not change the result.
+    /// </summary>
+    internal static class CrmValue
+    {
+        public static long? ToLong(string raw)
+        {
+            string text = Normalize(raw);
+            if (text == null)
+                return null;
+            long whole;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                return whole;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value == decimal.Truncate(value)
+                && value >= long.MinValue && value <= long.MaxValue)
+                return (long)value;
+            return null;
+        }
+
+        public static decimal? ToDecimal(string raw)
+        {
+            string text = Normalize(raw);
+            if (text == null)
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static string Normalize(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+            char[] chars = raw.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+            }
+            return new string(chars);
+        }
+    }
 }
